The getters for the UI camera, the map camera, the player object and the two camera-bounds objects each spell out their own copy of the search-by-tag-and-remember logic. The two camera getters are identical apart from the tag and the field, including the fallback to the main camera, so a fix to one is easily missed in the other. We want each of these two search rules stated once, with the getters reading as little more than a tag name. Nothing should change for callers: same results, same fallback, same repeated search when nothing is found.

Five getters in GameUtil do the same job: UICamera, MapCamera, PlayerObject, PlayerDynamicCameraBounds and PlayerStaticCameraBounds. Each tests its static field against null, searches the scene by tag when the test succeeds, stores what it finds and returns the field. Within the two camera getters, and within the three GameObject getters, only the tag string and the field differ, yet every getter carries the full body.

The camera pair is the worst of it. UICamera and MapCamera run the same nested branches: search, take the Camera component if an object turns up, otherwise return Camera.main. The comment in MapCamera even describes its behaviour as the same fallback as UICamera. When a comment has to say that one block behaves like another, the rule wants a single home, because at present nothing but care keeps the two in step.

The three GameObject getters follow a simpler rule. They store whatever FindGameObjectWithTag returns, null included, and have no fallback. So there are really two rules here, not one, and I want one private helper for each: GetTaggedObject for the plain objects and GetTaggedCamera for the cameras. Both take the field by ref along with the tag, so the static fields stay where they are and are still the place the result is kept.

Passing by ref matters. If a helper took the field by value and returned the result, every getter would still need its own assignment, and the cameras would have a harder problem: the getter could not tell a found camera from the Camera.main fallback, and would store both. With ref, the helper writes the field only when a tagged object exists, and the fallback goes straight back to the caller. Other code in the class that reads the player field directly probably depends on that field being filled by a PlayerObject read, and writing through the ref keeps that true.

I considered one generic method for everything, with the component type as a parameter and an optional fallback value. It fits badly. A plain GameObject is not a component, so three of the five getters would need a special case anyway, and a fallback passed as an argument would make Camera.main be looked up on every read, even when the cached camera is alive. Two small concrete methods are easier to read than one method with switches.

Concrete parameter types also keep the null test honest. Unity overloads the equality operator so that a destroyed object compares equal to null, and the present getters rely on that to search again after a scene change. With the parameters typed as GameObject and Camera, the comparison in the helpers binds to the same overload. I should not shorten it to a null-coalescing expression, since that operator ignores the overload and would hand back a destroyed object.

There is one corner in the camera rule that a careless merge would alter. If an object with the tag exists but has no Camera on it, the present code stores the null from GetComponent and returns the field, so the caller gets null and not Camera.main. The fallback belongs only to the case where no tagged object exists. I keep that by testing the GameObject for null and returning Camera.main only there, with the component lookup and the final return of the field after it. Falling back in both cases might be friendlier, but it would be a change of result and has no place in a tidy-up.

Take a scene with a main camera and nothing tagged UICamera. Under the present lines, reading UICamera finds the field null, the search gives null, the else branch returns Camera.main, and the field stays null. Under the new lines, GetTaggedCamera receives the field and "UICamera", finds the field null, gets null from the search and returns Camera.main without touching the field. If a tagged camera is activated later, the next read finds it either way, because the fallback was never stored.

For the plain objects, take a scene where no object carries "DynamicCameraBounds". Today PlayerDynamicCameraBounds stores null and returns null, then searches again on the next read. GetTaggedObject does exactly that with the same tag. Once an object with the tag exists, the first read stores it and later reads return it with no search until it is destroyed, which is again what happens now.

For callers, the five properties keep their names, types and read-only shape, so nothing outside needs to be touched. The helpers are private because they only make sense next to the fields they fill. The comments about the uncached fallback and the repeated search move to the helpers, where they now describe the rule itself; the camera one speaks of an object with the tag instead of naming UICamera, since it covers both cameras.

I am limiting this to getters that follow one of these two rules exactly. Other lookups in the class probably treat a missing object differently, for instance by failing outright, and drawing them in would either change that outcome or load the helpers with options. The cost of the new shape is one extra static call per read, which is negligible next to a tag search and small next to the null comparison Unity already performs.

A test for this needs a running scene, so it belongs in play mode. It should pin down four things for the cameras: a tagged camera is returned and remembered; with no tagged object the main camera comes back and a tagged one created afterwards takes over; a tagged object without a Camera yields null; and destroying the remembered camera triggers a new search. For the three objects, it should check that each property finds its own tag, since a swapped tag or field is the likeliest slip in a change like this, and that a null result does not stop a later search from succeeding.

@@ -264,6 +264,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cached object, searching by tag while it is null or destroyed; when no object
+    /// has the tag the result is null and the search repeats on the next access.
+    /// </summary>
+    private static GameObject GetTaggedObject(ref GameObject cachedObject, string tag)
+    {
+        if (cachedObject == null)
+        {
+            cachedObject = GameObject.FindGameObjectWithTag(tag);
+        }
+
+        return cachedObject;
+    }
+
+    /// <summary>
+    /// Same scheme for cameras, with Camera.main as the fallback when no object has the tag.
+    /// </summary>
+    private static Camera GetTaggedCamera(ref Camera cachedCamera, string tag)
+    {
+        if (cachedCamera == null)
+        {
+            GameObject go = GameObject.FindGameObjectWithTag(tag);
+            if (go == null)
+            {
+                // Camera.main is returned but not cached, so the tag search repeats on every
+                // access until an object with the tag appears.
+                return Camera.main;
+            }
+            cachedCamera = go.GetComponent<Camera>();
+        }
+        return cachedCamera;
+    }
+
     public static int monsterCounter
     {
         get{ return _monsterCounter; }
@@ -274,21 +307,7 @@
     {
         get
         {
-            if (_uiCamera == null)
-            {
-                GameObject go = GameObject.FindGameObjectWithTag("UICamera");
-                if (go != null)
-                {
-                    _uiCamera = go.GetComponent<Camera>();
-                }
-                else
-                {
-                    // Camera.main is returned but not cached, so the tag search repeats on every
-                    // access until a UICamera-tagged object appears.
-                    return Camera.main;
-                }
-            }
-            return _uiCamera;
+            return GetTaggedCamera(ref _uiCamera, "UICamera");
         }
     }
 
@@ -296,21 +315,7 @@
     {
         get
         {
-            if (_mapCamera == null)
-            {
-                GameObject go = GameObject.FindGameObjectWithTag("MapCamera");
-                if (go != null)
-                {
-                    _mapCamera = go.GetComponent<Camera>();
-                }
-                else
-                {
-                    // Same fallback as UICamera: Camera.main is returned uncached and the search
-                    // repeats next time.
-                    return Camera.main;
-                }
-            }
-            return _mapCamera;
+            return GetTaggedCamera(ref _mapCamera, "MapCamera");
         }
     }
 
@@ -333,14 +338,7 @@
     {
         get
         {
-            if(_playerObject == null )
-            {
-                // FindGameObjectWithTag returns null when no object has the tag; the null is
-                // stored and the search repeats on the next access.
-                _playerObject = GameObject.FindGameObjectWithTag("Player");
-            }
-
-            return _playerObject;
+            return GetTaggedObject(ref _playerObject, "Player");
         }
     }
 
@@ -348,12 +346,7 @@
     {
         get
         {
-            if(_playerDynamicCameraBounds == null )
-            {
-                _playerDynamicCameraBounds = GameObject.FindGameObjectWithTag("DynamicCameraBounds");
-            }
-
-            return _playerDynamicCameraBounds;
+            return GetTaggedObject(ref _playerDynamicCameraBounds, "DynamicCameraBounds");
         }
     }
 
@@ -361,12 +354,7 @@
     {
         get
         {
-            if(_playerStaticCameraBounds == null )
-            {
-                _playerStaticCameraBounds = GameObject.FindGameObjectWithTag("StaticCameraBounds");
-            }
-
-            return _playerStaticCameraBounds;
+            return GetTaggedObject(ref _playerStaticCameraBounds, "StaticCameraBounds");
         }
     }
 
